The three pass-through methods of the family helper call logger repeat the same logging code around one differing call. The argument text, the message templates and the stopwatch handling are each spelled out three times, so a wording or timing change must be made in triplicate, and a missed copy would leave log entries that disagree. Each of these should be written once, leaving every method to show only its logged name, its wrapped call and its rethrow. This is purely a clean-up: log texts, levels, order, timing scope, results and exceptions must stay as they are.

Each of the three methods wraps one call to `_decoratedObject`, and everything around that call is the same. I see a `StringBuilder` filled with two fragments, a Debug entry for the call, a stopwatch start, then a stop, a Debug entry for the result, and a Warning in the catch. Only the `method` string and the wrapped call itself, with its out argument where there is one, differ between the copies.

The cost is in maintenance, not in behaviour. The templates `{MethodName} is called {Arguments}`, `{MethodName} returns {ReturnValue} for {ElapsedTime} ms` and `{MethodName} throws {@Exception}` each stand in three places. If someone renames a placeholder in one and forgets the others, the entries stop lining up when they are searched by property name. The comments that explain these repeated steps also sit only in the first method, so a reader of the second or third has to know to look up.

The obvious way to fold this is one method that takes the wrapped call as a delegate and does everything, including the try and the catch. That fits `GetFamilyFacadeId`, but two of the three methods have an out parameter, and C# does not let a lambda capture one. I would need a local variable inside the lambda, copied to the out parameter afterwards, or a custom delegate type. Either adds more machinery than the duplication it removes, and it allocates a closure for each call.

So I split along the steps instead. `LogCall` writes the entry before the call and hands back a running stopwatch, `LogReturn` stops it and writes the result, and `LogException` writes the Warning. The try, the wrapped call and the catch stay in each method. Out parameters then go straight to the wrapped object as they do today, and definite assignment keeps working because the catch still ends in a bare `throw`.

All three methods take the same `familyId` and `dataAccess` with the same types, and they print them under the same type names. That lets `LogCall` take the two values directly rather than some general list of names and values. A general list would be more flexible than anything these methods need, and it would move the type names back into every caller.

With the text built in one place, the `StringBuilder` has little left to do. Two interpolated strings joined with `+` give the same characters, including the trailing space after each pair. Both forms format a value in the same way and write nothing for a null one. Nothing else here needs `System.Text`, so that using goes as well.

Take `TryGetFamilyOwnerKind` with a `familyId` whose text is `42` and a `dataAccess` whose text is `Session`. Today the first append gives the qualified `FamilyId` type name followed by ` familyId = 42 `, and the second gives the qualified `IRepositoryConnectionDataAccess` type name followed by ` dataAccess = Session `. They run together on one line with a space at the very end. The joined string in `LogCall` produces exactly that line, and the entry carries the same method name ending in `FamilyHelper.TryGetFamilyOwnerKind`. If the wrapped call then returns true, both versions log `True` as a bool value with the elapsed milliseconds, and both return true.

I want to keep the static type of the logged result. At present `returnValue` reaches `_logger.Debug` as a `FamilyFacadeId` in one method and a `bool` in the other two. A parameter of type `object` could pick a different overload if the logger has generic ones, which it probably does not need to but might. Making `LogReturn` generic in the result type avoids the question, since the value is still passed on as its own type parameter.

Order matters around the stopwatch. Today it starts after the call entry has been written and stops before the return entry is written, so slow logging does not count towards the elapsed time. `LogCall` therefore starts it as its last action, and `LogReturn` stops it as its first. The extra method return and method entry do fall inside the measured span, but that is negligible when the figure is in whole milliseconds.

Failure behaviour also has to hold in the less obvious cases. Building the argument text and writing the call entry happen before the try today, so a throwing `ToString` escapes without a Warning. `LogCall` is also called before the try, so that stays true. The return entry is written inside the try today, and `LogReturn` is called from the same spot, so an exception from the logger at that point would still reach the catch and produce a Warning.

For the failing path, suppose the wrapped `TryGetFamilyOwner` throws an `InvalidOperationException`. Today the call entry is followed by one Warning with the method name and the exception, there is no return entry, and the exception goes on to the caller. Under the new code the catch calls `LogException` with the same two values and then rethrows with the same bare `throw`. I deliberately keep the `throw` out of the shared method: rethrowing from there with `throw exception` would reset the stack trace, and the compiler would no longer know that the catch never completes.

`LogException` is only one statement, so I did consider leaving the Warning where it is. I prefer to move it, because then all three templates stand next to each other and can be compared at a glance. Leaving one of them in three copies would keep a smaller version of the same problem. The `method` strings, on the other hand, stay written out in full in each method: each is used by one method only, and a full literal is easy to find when starting from a log entry.

The comments follow the code they explain. The remark about the argument format belongs with the text in `LogCall`, and the one about stopping before logging belongs in `LogReturn`. The comment about the bare `throw` stays beside the `throw`, and so does the one about the out value not being logged. The header's account of the order of steps is still correct, and I extend it to say where the shared steps now live.

A test worth having would use a recording logger and a fake wrapped helper, and run all three methods through success and failure. It should pin the level, template and property values of each entry, the full argument text with its trailing space, the out value that reaches the caller, and that the same exception instance comes out after exactly one Warning. The elapsed value should only be checked as non-negative. Those assertions describe the present behaviour too, so they should hold equally before and after the clean-up, which is the best evidence that nothing a caller or a log reader relies on has moved.

@@ -3,12 +3,12 @@
  * logs and timing around each one. Every method follows the same order: it writes the arguments
  * into a text, logs the call, starts a stopwatch, calls the wrapped object, then stops the
  * stopwatch and logs the result with the elapsed milliseconds. If the wrapped call throws, it logs
- * a Warning with the exception and rethrows it. The only state is the two readonly fields, which
- * are set once in the constructor.
+ * a Warning with the exception and rethrows it. The logging steps are the same for all three
+ * methods, so they are shared in LogCall, LogReturn and LogException. The only state is the two
+ * readonly fields, which are set once in the constructor.
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using Galmeria.ModelsRepository.Connection;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.Families;
@@ -43,30 +43,18 @@
         // The logged name is the wrapped implementation's full method name, not this class's, so
         // the log entries name FamilyHelper.
         var method = "Galmeria.ModelsRepository.Objects.Implementation.Families.FamilyHelper.GetFamilyFacadeId";
-
-        // Each argument is written as "type name = value " with a trailing space, and the value
-        // comes from its ToString, so two arguments give one line with both pairs.
-        var arguments = new StringBuilder();
-        arguments.Append($"Galmeria.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ");
-        arguments.Append($"Galmeria.ModelsRepository.Connection.IRepositoryConnectionDataAccess dataAccess = {dataAccess} ");
-
-        _logger.Debug("{MethodName} is called {Arguments}", method, arguments.ToString());
-
-        var stopwatch = Stopwatch.StartNew();
+        var stopwatch = LogCall(method, familyId, dataAccess);
         try
         {
             var returnValue = _decoratedObject.GetFamilyFacadeId(familyId, dataAccess);
 
-            // The stopwatch stops before the log call, so the elapsed time covers only the wrapped
-            // call.
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", method, returnValue, stopwatch.ElapsedMilliseconds);
+            LogReturn(method, returnValue, stopwatch);
 
             return returnValue;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", method, exception);
+            LogException(method, exception);
 
             // A bare throw keeps the original stack trace, and no return log is written for a
             // failed call.
@@ -78,28 +66,20 @@
     public bool TryGetFamilyOwnerKind(FamilyId familyId, IRepositoryConnectionDataAccess dataAccess, out FamilyOwnerKind familyOwnerKind)
     {
         var method = "Galmeria.ModelsRepository.Objects.Implementation.Families.FamilyHelper.TryGetFamilyOwnerKind";
-
-        var arguments = new StringBuilder();
-        arguments.Append($"Galmeria.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ");
-        arguments.Append($"Galmeria.ModelsRepository.Connection.IRepositoryConnectionDataAccess dataAccess = {dataAccess} ");
-
-        _logger.Debug("{MethodName} is called {Arguments}", method, arguments.ToString());
-
-        var stopwatch = Stopwatch.StartNew();
+        var stopwatch = LogCall(method, familyId, dataAccess);
         try
         {
             // Only the bool result is logged, while the out value set by the wrapped call reaches
             // the caller without being logged.
             var returnValue = _decoratedObject.TryGetFamilyOwnerKind(familyId, dataAccess, out familyOwnerKind);
 
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", method, returnValue, stopwatch.ElapsedMilliseconds);
+            LogReturn(method, returnValue, stopwatch);
 
             return returnValue;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", method, exception);
+            LogException(method, exception);
 
             throw;
         }
@@ -109,30 +89,54 @@
     public bool TryGetFamilyOwner(FamilyId familyId, IRepositoryConnectionDataAccess dataAccess, out OneOfFamilyOwners familyOwner)
     {
         var method = "Galmeria.ModelsRepository.Objects.Implementation.Families.FamilyHelper.TryGetFamilyOwner";
-
-        var arguments = new StringBuilder();
-        arguments.Append($"Galmeria.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ");
-        arguments.Append($"Galmeria.ModelsRepository.Connection.IRepositoryConnectionDataAccess dataAccess = {dataAccess} ");
-
-        _logger.Debug("{MethodName} is called {Arguments}", method, arguments.ToString());
-
-        var stopwatch = Stopwatch.StartNew();
+        var stopwatch = LogCall(method, familyId, dataAccess);
         try
         {
             var returnValue = _decoratedObject.TryGetFamilyOwner(familyId, dataAccess, out familyOwner);
 
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", method, returnValue, stopwatch.ElapsedMilliseconds);
+            LogReturn(method, returnValue, stopwatch);
 
             return returnValue;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", method, exception);
+            LogException(method, exception);
 
             throw;
         }
 
     }
 
+    /// <summary>
+    /// Logs the call with the two arguments that every method takes and returns a running stopwatch.
+    /// </summary>
+    private Stopwatch LogCall(string method, FamilyId familyId, IRepositoryConnectionDataAccess dataAccess)
+    {
+        // Each argument is written as "type name = value " with a trailing space, and the value
+        // comes from its ToString, so two arguments give one line with both pairs.
+        var arguments =
+            $"Galmeria.ModelsRepository.DataProvider.FamilyId familyId = {familyId} " +
+            $"Galmeria.ModelsRepository.Connection.IRepositoryConnectionDataAccess dataAccess = {dataAccess} ";
+
+        _logger.Debug("{MethodName} is called {Arguments}", method, arguments);
+
+        // The stopwatch starts last, so writing the entry above is not part of the elapsed time.
+        return Stopwatch.StartNew();
+    }
+
+    private void LogReturn<TResult>(string method, TResult returnValue, Stopwatch stopwatch)
+    {
+        // The stopwatch stops before the log call, so the elapsed time covers only the wrapped
+        // call.
+        stopwatch.Stop();
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", method, returnValue, stopwatch.ElapsedMilliseconds);
+    }
+
+    private void LogException(string method, Exception exception)
+    {
+        // The caller rethrows, because only a bare throw in its own catch block keeps the stack
+        // trace.
+        _logger.Warning("{MethodName} throws {@Exception}", method, exception);
+    }
+
 }
